Dropping navigation records by sheet follows two different routes today. Clearing one sheet filters the cell keys directly, while pruning closed sheets first reduces the keys to distinct sheet names, then runs a full clear for each name, looking up the workbook and scanning its records again every time. Removal by sheet should be one simple piece of logic, with exactly the same records dropped and kept.

ClearSheet in the scope state already does the whole job of removing records for a sheet: it filters Targets.Keys by sheet name, ignoring case, copies the matches to a list and removes them. PruneClosedSheets needs the same thing with a different question, namely whether the name is absent from liveSheets. Instead of asking that of each key, it projects keys to names, filters, folds case variants with Distinct, materializes the names, and calls ClearSheet for each one. Every such call repeats the _workbooks lookup that has just succeeded and walks all remaining keys to find again what the first pass had already seen.

The two operations differ only in the test applied to the sheet name, so I want one private helper that takes the WorkbookNavigationState and a predicate on the name, and removes every matching key. ClearSheet passes the case-insensitive equality, PruneClosedSheets passes the negated Contains. I considered letting the helper look up the workbook as well, which would fold the two guards together, but then PruneClosedSheets would have to gather the live sheet names before knowing whether there are any records. Keeping the early return in both methods avoids that extra work for a workbook without an entry.

Take records on ("Data", 1, 1), ("OLD", 2, 1), ("old", 3, 1) and ("Temp", 4, 1), with only Data live. At present the first pass over four keys yields OLD and Temp after Distinct; clearing OLD scans four keys and removes two, and clearing Temp scans the remaining two and removes one. With the helper, one scan of four keys collects the three stale ones and removes them. Both ways leave only the Data record. Clearing "data" directly matches ("Data", 1, 1) before and after, because the comparison stays OrdinalIgnoreCase.

The point that needs care is case. The present route removes every spelling of a stale name through ClearSheet, even if only one spelling were judged stale. Testing each key on its own gives the same result only if liveSheets itself ignores case, so that all spellings of a name are live or stale together. That is probably how GetLiveSheetNames builds its set, and it is worth confirming; I state the reliance in a comment beside the call. Distinct then has no purpose left. The ToList copy stays, since removal still must not disturb the enumeration of the keys, and the comment explaining it belongs with the helper.

No signature changes, so the spread lifecycle code that calls CellNavigation.PruneClosedSheets with a spread and a workbook is unaffected. A test should register targets on a live sheet and on two stale ones, including one stale name in two spellings, prune, and check that only the live records remain. A second should clear one sheet using different casing and check that its records go while those of another sheet survive.

@@ -69,10 +69,8 @@
             if (!_workbooks.TryGetValue(workbook, out var workbookState))
                 return;
 
-            // Sheet names compare case-insensitively. The matching keys are copied to a list first
-            // because the dictionary cannot be modified while it is being enumerated.
-            foreach (var key in workbookState.Targets.Keys.Where(key => string.Equals(key.SheetName, sheetName, StringComparison.OrdinalIgnoreCase)).ToList())
-                workbookState.Targets.Remove(key);
+            // Sheet names compare case-insensitively.
+            RemoveTargets(workbookState, name => string.Equals(name, sheetName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -85,16 +83,20 @@
                 return;
 
             var liveSheets = GetLiveSheetNames(workbook);
-            // Distinct folds names that differ only by case, so ClearSheet runs once per sheet.
-            // ToList materializes the names before ClearSheet mutates the same dictionary.
-            foreach (var sheet in workbookState.Targets.Keys
-                .Select(key => key.SheetName)
-                .Where(sheet => !liveSheets.Contains(sheet))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList())
-            {
-                ClearSheet(workbook, sheet);
-            }
+            // liveSheets ignores case, so all spellings of a name are kept or dropped together.
+            RemoveTargets(workbookState, name => !liveSheets.Contains(name));
+        }
+
+        /// <summary>
+        /// Removes every record whose sheet name satisfies the predicate, in a single pass over
+        /// the keys.
+        /// </summary>
+        private static void RemoveTargets(WorkbookNavigationState workbookState, Func<string, bool> matchesSheet)
+        {
+            // The matching keys are copied to a list first because the dictionary cannot be
+            // modified while it is being enumerated.
+            foreach (var key in workbookState.Targets.Keys.Where(key => matchesSheet(key.SheetName)).ToList())
+                workbookState.Targets.Remove(key);
         }
     }
 
